The converter hands out display names and unit strings separately. Every chart that wants an axis or legend label such as "风速 (m/s)" has to fetch both and join them itself. That invites inconsistent formatting and stray empty brackets for types that have no unit. The unit lookup also only accepts the enum, while the name lookup can also be called with a raw data-type code.

We want one supported way to get a combined "name (unit)" label, reachable from the enum and from a raw code. It should drop the bracket when there is no unit and return an empty string for unknown codes, like the name lookup does. Existing name and unit results must not change.

Right now the class has two independent static lookups. GetAlgrithmStringName switches on FluxAlgrithm and returns a resource string, or "无" for None, or the empty initial value when no case matches. GetUnitByAlgrithm switches the same enum and returns a fixed literal such as "m/s", "°" or "µg/m²∙s", or an empty string. The name lookup has two int entry points, the instance GetNameFromDataType and the static GetDataTypeNameByDataType, which cast the code and delegate. The unit lookup has no such entry point, so a caller that only holds the raw data-type code has to cast it to FluxAlgrithm itself before asking for a unit.

The header says this class exists so the visual builder can label its charts. Yet the one thing a chart label usually needs, a name together with its unit, is not offered. Each caller has to put the two strings together itself and decide what to do when the unit is empty. Several types return no unit on purpose: AerosolOpdeth, DepolariztionRatio, WindBarb and None, plus the SNR, derivative and RMax types that have no unit case at all. A naive join turns those into "name ()". Doing the join once here keeps the format uniform.

I will add a static label method on the enum that calls GetAlgrithmStringName and GetUnitByAlgrithm and returns the name alone when the unit is empty. Otherwise it returns the name, a space, and the unit in round brackets. If the name is empty, which happens for any value with no name case such as an undefined cast, the label is empty too. An unknown code then behaves exactly as it does in the name lookup and never yields a bare " ()". I test with string.IsNullOrEmpty rather than comparing to "". If a resource entry ever comes back null, the label method then returns a plain empty string instead of passing null on or building "null"-ish text.

I will also add two int-based static methods. One casts the code and returns the unit, and one casts the code and returns the label. They follow the GetDataTypeNameByDataType pattern exactly: no range check, and an undefined code falls through to an empty string. I am not adding the label to the IDataTypeNameConvertor interface. That interface is implemented elsewhere, and widening it would force changes on other converters. The instance GetNameFromDataType stays as it is.

I considered giving the uncalibrated flux types their own names so labels could tell them apart. The shared label for PM10Flux and PM10_Flux_Uncalibrate is relied on: the instance lookup of PM10_Flux_Uncalibrate is expected to return "PM10通量". That stays out of scope. The new label inherits the same sharing, so both flux variants label identically, and the name and unit methods keep returning what they return today.

Two examples show the difference. For FluxAlgrithm.WindSpeed the name lookup gives "风速" and the unit lookup gives "m/s". Today a caller gets those two strings separately. With the new method the label is "风速 (m/s)". For raw code 3, GetDataTypeNameByDataType already returns "". The new int label returns "" as well, because the name check comes first, and the int unit lookup returns "" since every unit case also has a name case. For FluxAlgrithm.PM10_Flux_Uncalibrate the label becomes "PM10通量 (µg/m²∙s)". For AerosolOpdeth the unit is explicitly "", so the label is just its resource name with no brackets.

Besides the new methods, two comments need updating. The file header only describes the two lookups and the int entry points for names, so it should mention the combined label and the int entry point for units. The summary of GetUnitByAlgrithm explains what an empty unit means, and it is the natural place to note that the label leaves out the bracket in that case. Nothing else changes: the switch bodies, the literals and the interface method all stay.

Tests should pin down four cases. WindSpeed gives "风速 (m/s)", through both the enum and the int label. A type with an empty unit returns exactly its name, so comparing the label of AerosolOpdeth to GetAlgrithmStringName of the same value is enough. Code 3 yields "" from both new int methods. GetUnitByDataType((int)FluxAlgrithm.WindDirection) equals "°", matching the enum lookup.

@@ -4,7 +4,8 @@
  * project resources. GetUnitByAlgrithm maps it to a fixed unit literal. The two int-based entry
  * points cast a raw data-type code to FluxAlgrithm and reuse the name lookup, so both return
  * identical text for the same code. Neither lookup throws. A value with no matching case yields an
- * empty string.
+ * empty string. GetLabelByAlgrithm joins name and unit into one chart label, and int-based entry
+ * points exist for the unit and the label as well.
  */
 using DaldaRen.Tools;
 using VELNONIA.DataVisualBuilder.Properties;
@@ -116,7 +117,8 @@
         }
         /// <summary>
         /// Returns the unit text for a data type. An empty string means the quantity has no unit or
-        /// has no case here (SNR, derivative and RMax types fall through to empty).
+        /// has no case here (SNR, derivative and RMax types fall through to empty). The combined
+        /// label leaves out the unit bracket in that case.
         /// </summary>
         public static string GetUnitByAlgrithm(FluxAlgrithm method)
         {
@@ -184,6 +186,22 @@
         }
 
         /// <summary>
+        /// Builds a chart label of the form "name (unit)". The bracket is left out when the type has
+        /// no unit, and a type with no name case yields an empty string, so an undefined value never
+        /// produces a bare " ()".
+        /// </summary>
+        public static string GetLabelByAlgrithm(FluxAlgrithm method)
+        {
+            string sName = GetAlgrithmStringName(method);
+            if (string.IsNullOrEmpty(sName))
+                return "";
+            string sUnit = GetUnitByAlgrithm(method);
+            if (string.IsNullOrEmpty(sUnit))
+                return sName;
+            return sName + " (" + sUnit + ")";
+        }
+
+        /// <summary>
         /// Instance method used through IDataTypeNameConvertor. The int is cast without a range
         /// check, so an undefined code returns an empty string instead of throwing.
         /// </summary>
@@ -200,5 +218,23 @@
         {
             return PMFluxDataTypeNameConverter.GetAlgrithmStringName((FluxAlgrithm)dataType);
         }
+
+        /// <summary>
+        /// Int-based counterpart of GetUnitByAlgrithm. The int is cast without a range check, so an
+        /// undefined code returns an empty string instead of throwing.
+        /// </summary>
+        public static string GetUnitByDataType(int dataType)
+        {
+            return PMFluxDataTypeNameConverter.GetUnitByAlgrithm((FluxAlgrithm)dataType);
+        }
+
+        /// <summary>
+        /// Int-based counterpart of GetLabelByAlgrithm. An undefined code returns an empty string,
+        /// the same as GetDataTypeNameByDataType.
+        /// </summary>
+        public static string GetDataTypeLabelByDataType(int dataType)
+        {
+            return PMFluxDataTypeNameConverter.GetLabelByAlgrithm((FluxAlgrithm)dataType);
+        }
     }
 }
